A provider operation that hits a brief connection failure fails straight away, even when repeating it a moment later would probably work. Callers that know their operation is safe to repeat have to build that themselves around every call.

Let a caller of `ExecuteProviderTask` say how many times an operation may be repeated after a connection failure, with a short, growing pause between attempts. No scheduler slot may be held during the pause. Other failures must still surface at once, a negative count should be rejected, each repeat should be logged as a warning, and callers that ask for nothing keep today's single attempt.

The wrapper obtains a scheduler slot, runs the operation, and turns a failure into a `ProviderException`, as the header comment says. It also singles out `ProviderError.ConnectionFailed` in order to call `IndicateNetworkError` on the provider. So this class already knows that a failure was a connection failure, but it uses that knowledge only to inform the provider. The operation itself is given up after one attempt, and the caller gets the exception.

Connection failures are the one kind here where trying again without changing anything makes sense. An authentication failure needs new credentials, and most other errors would probably come out the same a second time. A caller could write its own loop around `ExecuteProviderTask`, but each would then have to pick out the right error and choose a pause. The method that hands out slots and classifies the error is the natural home for this.

The retry has to be opt-in per call. The `action` delegate is opaque: it may be a listing that can run ten times without harm, or an upload that has already consumed its stream or created something remotely before the connection dropped. Nothing in the signature tells me which. A setting on the constructor would apply one answer to every operation of a provider, which is wrong for the same reason. `ProviderManager` builds the wrapper with provider, logger and scheduler, and that construction has no need to change. I therefore add a trailing optional parameter, `connectionRetries`, defaulting to 0, so existing three-argument calls compile and make one attempt as they do now.

For the structure, I prefer to keep the existing body as one attempt and move it under a private method, `RunInSlot`, with the public method looping over it. Putting the loop inside the existing body would mix the retry decision with the wrapping, the reporting and the slot cleanup. With the split, the `finally` block that calls `FinishTask` completes before the public method sees the exception. The pause then happens with no slot held, which matters because a slot kept through a sleep would block other operations for nothing. The price is that a repeated operation queues for a slot again, and I think that is fair to the others.

The loop catches `ProviderException` with a filter: retries must remain and the error must be `ConnectionFailed`. Using a filter instead of catching and rethrowing means everything else passes through untouched, including the last connection failure. The pause is `ConnectionRetryDelay`, one second, multiplied by the attempt number. That gives a provider slightly more time on each round without a backoff policy that nobody has asked for.

Take an operation that fails once with `ConnectionFailed` and would then succeed. Under the present lines the caller gets a `ProviderException` after the first attempt, and it still does with the default of 0, since `1 <= 0` is false. With `connectionRetries` set to 2, the filter sees `1 <= 2`, a warning says retry 1 of 2, the method waits one second, and the second attempt's result is returned. If all attempts fail, the waits are one and two seconds, and the third exception reaches the caller because `3 <= 2` is false.

`IndicateNetworkError` stays inside the single attempt, so it is called for each failed one and not only at the end. I considered reporting only the final failure, but a provider probably uses the signal to reset or reopen its connection, and then it needs it before the next attempt. What the implementations do with repeated calls still has to be checked. The same goes for the scheduler, which will receive the same `operationContext` once per attempt; that is probably harmless, as the context describes the operation and not a particular run.

A negative count has no meaning, and quietly treating it as zero would hide a mistake in the caller. I throw `ArgumentOutOfRangeException` before the loop, so no slot is requested. As the method is async, the exception appears when the task is awaited, and it is not wrapped in a `ProviderException`, since it is not a provider failure. If a retry ends in a different error, such as an authentication failure, that error surfaces at once even when retries are left.

Tests should use a fake scheduler and provider that count their calls. With the default, one connection failure means one slot, one `FinishTask` and an exception. With a count of 2 and one failure, there should be two slots, two `FinishTask` calls, one `IndicateNetworkError` and a result, with the first slot returned before the second is requested. With a permanent failure there should be exactly three attempts. An authentication failure with retries allowed should run once, and a count of -1 should never reach the scheduler. The fixed delay makes the permanent case take about three seconds, which I accept over adding a clock abstraction for it.

@@ -2,7 +2,8 @@
  * Wraps a provider so that each operation first gets a scheduler slot, then runs, and any failure
  * is turned into a ProviderException that carries the operation context. Authentication and
  * connection failures are also reported back to the provider before the rethrow, and a slot that
- * was obtained is always returned.
+ * was obtained is always returned. A caller may allow an operation to be repeated after a
+ * connection failure; every attempt then gets a slot of its own.
  */
 using Priverio.Providers.ProviderManager.Caching;
 using Lanlalor.Providers.Types;
@@ -14,6 +15,11 @@
 
 public class ManagedProvider
 {
+    /// <summary>
+    /// Pause before the first retry; later retries wait this long times the number of failed attempts.
+    /// </summary>
+    private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly IProvider _instance;
     private readonly ILogger _log;
     private readonly IProviderManagerScheduler _scheduler;
@@ -31,7 +37,35 @@
     /// <summary>
     /// Returns whatever the action returns; every path that lacks an action result throws instead.
     /// </summary>
-    public async Task<T> ExecuteProviderTask<T>(Func<IProvider, Task<T>> action, CloudDriveContext cloudDriveContext, ProviderOperationContext operationContext) where T : IProviderResult, new()
+    /// <param name="connectionRetries">
+    /// How many times the action may be repeated after a connection failure. Only pass a value above
+    /// zero if the action is safe to run more than once. Other failures are never retried.
+    /// </param>
+    public async Task<T> ExecuteProviderTask<T>(Func<IProvider, Task<T>> action, CloudDriveContext cloudDriveContext, ProviderOperationContext operationContext, int connectionRetries = 0) where T : IProviderResult, new()
+    {
+        if (connectionRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(connectionRetries), connectionRetries, "The number of retries must not be negative.");
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await RunInSlot(action, cloudDriveContext, operationContext);
+            }
+            catch (ProviderException e) when (attempt <= connectionRetries && e.Error.Error == ProviderError.ConnectionFailed)
+            {
+                _log?.Warning(cloudDriveContext, "Connection failure in '{0}', retry {1} of {2}", nameof(ExecuteProviderTask), attempt, connectionRetries);
+            }
+
+            // No slot is held here, the failed attempt has already returned its own.
+            await Task.Delay(ConnectionRetryDelay * attempt);
+        }
+    }
+
+    /// <summary>
+    /// Makes a single attempt: gets a slot, runs the action, and returns the slot.
+    /// </summary>
+    private async Task<T> RunInSlot<T>(Func<IProvider, Task<T>> action, CloudDriveContext cloudDriveContext, ProviderOperationContext operationContext) where T : IProviderResult, new()
     {
         var commitResult = default(T);
         ProviderManagerTaskSlot? taskSlot = null;
@@ -64,7 +98,8 @@
             else if(providerException.Error.Error == ProviderError.ConnectionFailed)
             {
                 //
-                // Indicate network error
+                // Indicate network error. This happens for every failed attempt, so that the provider
+                // knows about it before a retry runs
                 //
                 _instance.IndicateNetworkError();
             }
@@ -74,6 +109,7 @@
         finally
         {
             // The guard ensures FinishTask is only called for a slot that was actually granted.
+            // The slot goes back before any retry pause, so other operations can use it meanwhile.
             if (taskSlot is not null)
                 _scheduler.FinishTask(taskSlot);
         }
